When the Ethernet apply parameter cannot be worked out from the container description, the failure says nothing useful. A missing NODE gives an InvalidOperationException with no explanation, and a missing descriptor or PROPERTY section is not checked at all. A descriptor without a name can even pair with a NODE that has no DESCRIPTOR. Each of these cases, and a NODE that names no PROPERTY, should stop with an InvalidOperationException stating the parameter id and the step that failed, before anything is sent to the device. Complete descriptions must keep producing the same parameter with the value "1".

Applying the settings rests on a chain of lookups in the container description: a descriptor by parameter id, a NODE whose DESCRIPTOR equals the descriptor's name, and a PROPERTY section named by that NODE. Each step feeds the next, so a gap in the description can surface far from its cause. Only the NODE step checks its result, and what it throws is a bare InvalidOperationException. Whoever reads that failure learns neither the parameter id nor the name that was searched for.

The other two steps have no check here. If the descriptor search hands back null, selectedDescriptor.Name is read inside the FirstOrDefault predicate. With at least one NODE in the description that is a NullReferenceException; with no NODE at all the predicate never runs and the bare InvalidOperationException appears instead. So one cause shows up as two different failures. The section lookup has a similar hole, because its result goes straight into GetParameterType and GetParameterTypeSize. Whether those two finders return null or throw on a miss still has to be checked, but the code here should not depend on the answer.

There is also a quieter problem in the name comparison. string.Equals with two null arguments returns true, also with StringComparison.Ordinal. If a descriptor has no name and GetPropertyValue gives null for a NODE without DESCRIPTOR, which I think is probable, the first such NODE is accepted as the match. The rest of the chain then builds a Parameter from an unrelated section and sends "1" with it. A wrong write to a device is worse than a refused one, so I want a nameless descriptor rejected before the comparison happens.

I move the whole resolution into one private method, CreateApplyParameter, which takes the id as a string and returns the finished Parameter. Apply then only asks for the parameter and passes it to ApplyEthernetSettings. That makes the boundary plain: either every step succeeds and one complete parameter is sent, or an exception leaves before the logic context is asked to apply anything. I considered one method per lookup step, but every step needs the loaded description and most of them need the previous result, so the chain reads better in one place.

All failures go through a small helper, CreateResolveException, which puts the parameter id in front of a reason. I keep InvalidOperationException as the type on purpose. The existing comment says WriteParametersService wraps that type in ParametersNotWrittenException, so a new exception class could slip past that handling. With the same type, a missing descriptor or section should be wrapped in the same way a missing NODE is. I move that remark to the helper, since it now holds for every step and not just for the NODE search.

Falling back to a reboot when the description is incomplete would be another option, since the service already returns early for devices handled differently. I decide against it. A family that has an apply parameter but a description that fails to describe it points to a faulty description, and rebooting the device would hide that. Stopping with a clear reason is the safer result, and it is what the NODE step already does in spirit.

Take an id whose text is 4096, a descriptor named EthApply, and a description whose only related NODE has DESCRIPTOR ethapply. The ordinal comparison is false both now and afterwards, because case matters. Under the present lines the result is an InvalidOperationException with the default framework text. Under the new lines the message is "Ethernet apply parameter 4096 cannot be resolved: no NODE has the DESCRIPTOR 'EthApply'." The difference in case can then be spotted by comparing that name with the description.

Now let that NODE match, but name a PROPERTY called ApplySection that no section carries. If the finder returns null, the present code goes on to use a null section while building the parameter type. The new code stops at once with the reason "no PROPERTY section is named 'ApplySection'". If the NODE has an empty or absent PROPERTY value, the finder is not called at all, and the reason says that the NODE names no PROPERTY section. That is slightly stricter than passing an empty name along, but an empty name cannot identify a section in any meaningful way.

For a complete description nothing else moves. The same finders get the same arguments, including the null third argument, the first matching NODE still wins, and the Parameter is built from the same section, descriptor and start register with Value "1". The presenter creates this service directly through its constructor, and no new dependency is needed, so that call stays valid. The header comment should also mention the failure behaviour, as it describes the search steps.

Tests should pin down the five refusals separately: no descriptor, a nameless descriptor, no matching NODE, a NODE without PROPERTY, and no matching section. Each should expect InvalidOperationException with the id in the message and no call to ApplyEthernetSettings. The nameless case needs a NODE lacking DESCRIPTOR in its data, otherwise it would not show the false match. One further test with a complete description should check that ApplyEthernetSettings receives a single parameter whose Value is "1".

@@ -5,7 +5,9 @@
  * repository are searched in three steps: the descriptor for the parameter id, then the NODE whose
  * DESCRIPTOR property matches that descriptor's name, then the PROPERTY section named by that
  * node. The section, the descriptor and the start Modbus register together form the Parameter that
- * goes to the logic context.
+ * goes to the logic context. If a step finds nothing, or finds an item without the name that the
+ * next step needs, the search stops with an InvalidOperationException that gives the parameter id
+ * and the reason, and nothing is sent to the device.
  */
 using System;
 using System.Linq;
@@ -55,37 +57,65 @@
                 return;
             }
 
+            // The nullable id is unwrapped and turned into the string form the descriptor search
+            // takes. The parameter is resolved completely before anything is sent.
+            var parameter = CreateApplyParameter(applyParameterId.Value.ToString());
+
+            await _logicContext.ApplyEthernetSettings(parameter, owner);
+        }
+
+        private Parameter CreateApplyParameter(string parameterId)
+        {
             var descriptions = _ethernetContainerRepo.Load().ToList();
 
-            // The nullable id is unwrapped and turned into the string form the descriptor search
-            // takes, and null is passed as the third argument.
-            var selectedDescriptor = _findParameterDescriptor.FindByParameterId(applyParameterId.Value.ToString(), descriptions, null);
+            var selectedDescriptor = _findParameterDescriptor.FindByParameterId(parameterId, descriptions, null)
+                ?? throw CreateResolveException(parameterId, "no descriptor has this id");
 
-            // Names are compared ordinally, so case matters. If no NODE matches,
-            // InvalidOperationException is thrown, and WriteParametersService wraps it in
-            // ParametersNotWrittenException.
-            var selectedNode = (descriptions.GetItemWithChildren()
-                .GetNodes("NODE")).FirstOrDefault(item =>
-                string.Equals(item.GetPropertyValue("DESCRIPTOR"), selectedDescriptor.Name, StringComparison.Ordinal))
-                               ?? throw new InvalidOperationException();
+            // A descriptor without a name is refused here, because it could otherwise match a NODE
+            // that has no DESCRIPTOR property.
+            var descriptorName = selectedDescriptor.Name;
+            if (string.IsNullOrEmpty(descriptorName))
+            {
+                throw CreateResolveException(parameterId, "its descriptor has no name");
+            }
+
+            // Names are compared ordinally, so case matters.
+            var selectedNode = descriptions.GetItemWithChildren()
+                .GetNodes("NODE")
+                .FirstOrDefault(item =>
+                    string.Equals(item.GetPropertyValue("DESCRIPTOR"), descriptorName, StringComparison.Ordinal))
+                ?? throw CreateResolveException(parameterId, $"no NODE has the DESCRIPTOR '{descriptorName}'");
 
             // The section is chosen by the node's PROPERTY value from the PROPERTY children of the
             // PROPERTIES nodes.
+            var propertyName = selectedNode.GetPropertyValue("PROPERTY");
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw CreateResolveException(parameterId, $"the NODE of '{descriptorName}' names no PROPERTY section");
+            }
+
             var propertySection = _findPropertySection.FindByOpeningAttribute(
-                selectedNode.GetPropertyValue("PROPERTY"),
+                propertyName,
                 descriptions.GetNodes("PROPERTIES").GetItemWithChildren()
-                    .GetNodes("PROPERTY"));
+                    .GetNodes("PROPERTY"))
+                ?? throw CreateResolveException(parameterId, $"no PROPERTY section is named '{propertyName}'");
 
             // The type joins the section's type and size with the descriptor's mapping mode, and
             // the repository supplies the base Modbus register.
-            var parameter = new Parameter(ParameterType.Create(propertySection.GetParameterType(),
+            return new Parameter(ParameterType.Create(propertySection.GetParameterType(),
                 propertySection.GetParameterTypeSize(), selectedDescriptor.GetMappingMode()),
                 propertySection, selectedDescriptor, _ethernetContainerRepo.GetStartModbusRegister())
             {
                 Value = "1",
             };
+        }
 
-            await _logicContext.ApplyEthernetSettings(parameter, owner);
+        // Every failed step uses InvalidOperationException, because WriteParametersService wraps
+        // that type in ParametersNotWrittenException.
+        private static InvalidOperationException CreateResolveException(string parameterId, string reason)
+        {
+            return new InvalidOperationException(
+                $"Ethernet apply parameter {parameterId} cannot be resolved: {reason}.");
         }
     }
 }
